The printer's file list shows any file name that is not plain ASCII as a run of unrelated characters. The reply is read one byte at a time, and each byte becomes the character with the same code. A two-byte Chinese name therefore appears as two Latin-1 symbols instead of one Chinese character. The text left over after the last line ends up in the content box with the same problem. Rows and leftover text should be decoded with the same text encoding the utility already uses to build its commands. ASCII replies, the "no files" placeholder and the removal of the "FB:" prefix must keep working as they do now.

SETFileListData builds the list of files stored on the printer from a raw reply buffer. It reads the buffer twice, and both passes turn bytes into text with Convert.ToChar(buffer[i]), adding one character at a time to lineText. That call maps a byte to the UTF-16 code unit with the same value. The mapping is correct only for the ASCII range. Any byte from 0x80 up becomes a Latin-1 character, so a name made of double-byte characters splits into two meaningless glyphs per character. The comment above the first loop already says so: multi-byte names "show as separate characters, not decoded text".

The rest of this file suggests which encoding the printer uses for names. Every outgoing command, including the "&FILEUPLOAD" header that carries FileName, goes through System.Text.Encoding.Default.GetBytes. A name that reaches the device through this utility is therefore stored in the Default encoding. Reading it back with Encoding.Default.GetString is the consistent choice. Callers pass the reply buffers from the USB, socket and RS-232 paths with an offset of 0. All three arrive as byte arrays, so the fix belongs entirely in how this method turns bytes into text.

The fix is to collect bytes instead of characters and decode only when a unit is complete. A complete unit is the whole range in the first pass, one row in the second pass, or the text left after the loop. Decoding a whole row at once matters for the second pass. Per-byte decoding cannot be repaired there, because the lead byte of a double-byte character means nothing on its own. I considered decoding the whole buffer once and splitting the string on "\r\n". I rejected it because the second loop has details I want to keep exactly. It checks for CR LF with a look-ahead that stops at buffer.Length - 2. It drops the text that is exactly "FB:". It sends whatever is left over to FileContentTxt. A string split would handle the tail and the look-ahead bound differently, and the set of rows the user sees could change. Keeping the byte loop and changing only the accumulator preserves every boundary decision.

I will add two small private helpers next to the method. DecodeFileListBytes turns a List<byte> into a string with Encoding.Default. It returns null for an empty list. That null matters. Today lineText starts as null and stays null if nothing is appended. It then reaches the ReceiveMessageUIUpdate dispatch as null, and in the first pass it reaches lineText.Contains as null. If the helper returned an empty string instead, the behaviour for an empty range would change. Since this feature is about decoding, that should stay as it is. IsFileListPrefix checks whether the collected bytes are exactly 0x46 0x42 0x3A. That is the byte form of the existing lineText == "FB:" comparison. These three bytes are ASCII, and Convert.ToChar maps them to 'F', 'B' and ':', so the check accepts exactly the same inputs as before.

The first pass only asks whether "FB:1\r\n" occurs anywhere in the reply. After the change it collects every byte from addFBLen into lineBytes and decodes them once. The marker is pure ASCII. Encoding.Default is an ANSI code page on the desktop framework and UTF-8 on newer runtimes, and both decode ASCII bytes to the same characters. In UTF-8, bytes below 0x80 cannot be trail bytes that merge into a preceding character, but in GBK bytes from 0x40 up can. The Contains test finds the marker wherever it found it before, unless a GBK lead byte comes right before it. If a stray invalid sequence appears, GetString substitutes a replacement character and does not throw. That has no effect on detecting an ASCII marker.

The second pass reuses the same lineBytes list, cleared first. It removes the "FB:" prefix at the same point in the loop as before, at the top of an iteration before the next byte is appended. It appends buffer[m] and applies the same m < buffer.Length - 2 guard and the same 0x0D 0x0A look-ahead. When a row ends, it adds a FileListItems whose ItemName is the decoded row. It then clears the list and skips the CR LF pair with m = m + 2. A row always holds at least the byte just appended, so ItemName is never null, just as lineText was never null at that point before. After the loop, lineText is set from whatever bytes remain. The existing dispatch then passes that decoded text, or null, to FileContentTxt unchanged.

Take a reply whose bytes are "FB:", then 0xD6 0xD0, then ".txt", then 0x0D 0x0A, on a machine whose ANSI code page is GBK. At present the first pass produces "FB:ÖÐ.txt\r\n", because 0xD6 maps to 'Ö' and 0xD0 to 'Ð'. The marker check fails. The second pass drops "FB:" and adds the row "ÖÐ.txt". Under the new lines the first pass decodes "FB:中.txt\r\n", and the marker check still fails. The prefix is dropped at the same moment, and the row is decoded from the bytes D6 D0 2E 74 78 74 to "中.txt". That is the name the user uploaded.

A plain ASCII reply such as "FB:a.txt\r\nb.prn\r\n" gives the rows "a.txt" and "b.prn" today. It gives the same rows afterwards, because every byte is below 0x80 and decodes to the same character Convert.ToChar produced. The reply "FB:1\r\n" still decodes to a string that contains the marker. The FileListNoData placeholder is added and the method returns early, as before.

Edge cases need attention. If addFBLen is at or past the end of the buffer, lineBytes stays empty and the helper returns null. lineText is then null at the Contains call, just as it was when the loop added nothing, so that path behaves as it does today. Leftover text shorter than three bytes at the end of the buffer is never turned into a row, because of the look-ahead guard. It ends up in lineText for the dispatch, as before, only decoded. A row that contains a lone lead byte, which a real file name would not, decodes to a replacement character instead of a Latin-1 symbol. That is an acceptable difference for corrupt data.

A GBK trail byte is always 0x40 or higher, so it can never be mistaken for 0x0D or 0x0A. The CR LF look-ahead cannot split a double-byte character in that encoding. UTF-8 continuation bytes are 0x80 or higher, so the same holds there. The byte loop therefore finds the same line breaks it finds today in both encodings that Encoding.Default is likely to be.

The method comments need updating. The remark about Convert.ToChar becomes false, and the second-pass comment should say that each run of bytes is decoded into a row. The "FB:" comment should talk about collected bytes instead of collected text. The short summary on SETFileListData gains a sentence saying names are decoded with the command encoding. The comment before the FileContentTxt dispatch should say the leftover text is decoded too. No caller signature changes. The USB, socket and RS-232 paths keep calling SETFileListData(buffer, 0), and nothing outside this method reads lineText.

No new import is needed. System.Collections.Generic provides List<byte>, and System.Text.Encoding is already used in the file through its fully qualified name. I will write the helpers the same way, as System.Text.Encoding.Default, to match the surrounding code.

A test should feed the method a buffer containing a GBK-encoded name and check that the row's ItemName equals the decoded string. It should also check that an all-ASCII list yields exactly the same rows as before, and that the leading "FB:" never appears in the first row. A "FB:1\r\n" reply should still show only the placeholder. Trailing bytes without CR LF should reach FileContentTxt decoded, or as null when there are none.

@@ -441,7 +441,8 @@
 
 
         /// <summary>
-        /// Set File List Data In.
+        /// Set File List Data In. Each row, and the text after the last row, is decoded with the
+        /// same encoding that builds the outgoing commands, so multi-byte file names show as text.
         /// </summary>
         void SETFileListData(byte[] buffer, int addFBLen)
         {
@@ -452,12 +453,14 @@
             lvUsers1.ItemsSource = null;// 先清空listView
 
             string lineText = null;
-            // Convert.ToChar(byte) maps each byte to the character with the same code. Multi-byte
-            // names therefore show as separate characters, not decoded text.
+            // All bytes from addFBLen on are collected and decoded in one go, so multi-byte names
+            // read as text. The ASCII "FB:1\r\n" marker decodes to the same characters as before.
+            List<byte> lineBytes = new List<byte>();
             for (int d = addFBLen; d < buffer.Length; d++)
             {
-                lineText += Convert.ToChar(buffer[d]).ToString();
-            }
+                lineBytes.Add(buffer[d]);
+            }
+            lineText = DecodeFileListBytes(lineBytes);
             // "FB:1\r\n" anywhere in the reply means there are no files, so a single placeholder
             // row is shown.
             if (lineText.Contains("FB:1\r\n"))
@@ -468,41 +471,65 @@
             }
 
             lineText = null;
-            // Second pass: bytes are collected until a CR LF follows, and each run of bytes
-            // becomes one row. For example, "FB:a.txt\r\nb.prn\r\n" gives "a.txt" and "b.prn".
+            // Second pass: bytes are collected until a CR LF follows, and each run of bytes is
+            // decoded into one row. For example, "FB:a.txt\r\nb.prn\r\n" gives "a.txt" and "b.prn".
+            lineBytes.Clear();
             for (int m = addFBLen; m < buffer.Length; m++)
             {
-                // When the collected text is exactly "FB:", it is dropped, so the reply prefix
-                // does not end up in the first row.
-                if (lineText == "FB:")
-                {
-                    lineText = null;
-                }
-
-                lineText += Convert.ToChar(buffer[m]).ToString();
+                // When the collected bytes are exactly "FB:", they are dropped, so the reply
+                // prefix does not end up in the first row.
+                if (IsFileListPrefix(lineBytes))
+                {
+                    lineBytes.Clear();
+                }
+
+                lineBytes.Add(buffer[m]);
                 // This limit keeps m+2 inside the buffer. A line that ends in the last two bytes
                 // without CR LF is never added as a row.
                 if (m < buffer.Length - 2)
                 {
                     if (buffer[m + 1] == 0x0D && buffer[m + 2] == 0x0A)
                     {
-                        items.Add(new FileListItems { ItemName = lineText });
-                        lineText = null;
+                        items.Add(new FileListItems { ItemName = DecodeFileListBytes(lineBytes) });
+                        lineBytes.Clear();
                         // Skips the CR LF pair, and the loop's own increment then moves to the
                         // next line.
                         m = m + 2;
                     }
                 }
             }
+            // Bytes left after the last CR LF are decoded the same way; none at all gives null.
+            lineText = DecodeFileListBytes(lineBytes);
 
             if (items != null)
             {
                 lvUsers1.ItemsSource = items;
-                // Any text left after the last CR LF is passed to FileContentTxt on the UI
+                // Any decoded text left after the last CR LF is passed to FileContentTxt on the UI
                 // dispatcher.
                 this.Dispatcher.Invoke(DispatcherPriority.Background, new ReceiveMessageUIUpdateDelegate(ReceiveMessageUIUpdate), FileContentTxt, lineText);
                 lineText = null;
             }
+        }
+
+        /// <summary>
+        /// Decodes one run of file-list bytes with the encoding used for outgoing commands. An
+        /// empty run gives null, matching the null text the per-byte loops used to leave.
+        /// </summary>
+        string DecodeFileListBytes(List<byte> lineBytes)
+        {
+            if (lineBytes == null || lineBytes.Count == 0)
+            {
+                return null;
+            }
+            return System.Text.Encoding.Default.GetString(lineBytes.ToArray());
+        }
+
+        /// <summary>
+        /// True when the collected bytes are exactly the ASCII reply prefix "FB:".
+        /// </summary>
+        bool IsFileListPrefix(List<byte> lineBytes)
+        {
+            return lineBytes.Count == 3 && lineBytes[0] == 0x46 && lineBytes[1] == 0x42 && lineBytes[2] == 0x3A;
         }
 
         /// <summary>
